An image preview requested with only a width or only a height ignores that value and comes out at the original size. When just one of the two is positive, the preview should honour it and keep the image's proportions. Requests with both sizes or neither should behave as they do today.

SaveResized only considers resizing when width > 0 && height > 0. If a caller sets one size and leaves the other at 0, the whole condition is false, Resize is never called, and the positive value is silently dropped. The comment above the check even gives this as an example: a width of 0 keeps the original size. For a request that does carry a height, that is the wrong outcome, because the one size the user asked for has no effect.

I want the check to pass when either size is positive, and the missing size to be derived from the image's own dimensions. Passing the original value for the missing side would be simpler, but it would distort the picture. An 800x600 image with width 400 and height 0 stays 800x600 today; with the change it becomes 400x300. With width 0 and height 300 it also becomes 400x300. When both sizes are positive they are used exactly as given, so a deliberate change of proportions still works. When neither is positive, the image keeps its size.

The calculation needs some care. I do it in double, so that the division does not truncate and the product does not overflow int, and then round to the nearest whole pixel. A very flat image can round to zero: 1000x3 at width 100 gives a height of 0.3. I therefore keep the derived side at 1 or more. The check that skips Resize when nothing differs has to compare against the derived sizes, so that asking for width 800 alone on the 800x600 image still does no resizing. The comment has to change too, since its example stops being true.

ImageContent passes its previewOptions to the renderer and calls RenderPages, so that call needs no change. Tests should pin down width only, height only, both sizes with different proportions, neither size, and the 1000x3 case.

@@ -72,19 +72,30 @@
         {
             using (var rasterImage = new ImageContentPart(rasterImageStream))
             {
-                // Resizing needs both sizes to be positive and at least one to differ; for
-                // example, a width of 0 keeps the original size.
-                if (width > 0 && height > 0)
+                // A size that is not positive follows the other one in proportion; if neither
+                // is positive, the original size is kept.
+                if (width > 0 || height > 0)
                 {
-                    if (rasterImage.GetWidth() != width || rasterImage.GetHeight() != height)
+                    double originalWidth = rasterImage.GetWidth();
+                    double originalHeight = rasterImage.GetHeight();
+                    int targetWidth = width > 0 ? width : ScaleSide(originalWidth, height / originalHeight);
+                    int targetHeight = height > 0 ? height : ScaleSide(originalHeight, width / originalWidth);
+
+                    if (originalWidth != targetWidth || originalHeight != targetHeight)
                     {
-                        rasterImage.GetImage().Resize(width, height);
+                        rasterImage.GetImage().Resize(targetWidth, targetHeight);
                     }
                 }
 
                 rasterImage.GetImage().Save(outputStream, imageOptions);
             }
         }
+    }
+
+    // Never returns less than 1, so that very narrow images can still be resized.
+    private static int ScaleSide(double side, double ratio)
+    {
+        return Math.Max(1, (int)Math.Round(side * ratio));
     }
 
     private Stream CreateStream()
